The block parser counts scanned characters but has no idea where it is in the text. A derived parser that finds a bad field or row can only report a raw character count. Working out the line itself is not reliable, because the characters of matched breaks, which are often the newlines, are kept out of the buffer. The parser should track the one-based line and column of the character it is scanning, and where the collected text began, so errors can point at a place in the file. It should also be possible to restart that count when the same parser is used on new input.

Today ParseData walks the data one character at a time. For each character it bumps _nCharsProcessed and offers the character to every enabled break, and the longest break that completes there wins. If no break completes and Buffering is on, the character goes onto _sbBuffer. If one does complete, the break's leading characters are trimmed back off the buffer and OnBreakMatch is called. The only position a subclass can read is CharsProcessed, a running count of characters.

That count is not enough to say where something is. TabularFileParser feeds a file through ParseData chunk by chunk, takes each field out of Buffer in OnBreakMatch and then calls ResetBuffer. To report a row or field in a form a person can use, it needs a line and a column. It cannot recount them from Buffer. The break characters never reach the buffer, and with tabular data the row break is exactly the newline. It also cannot recover where the current field started, because by the time a break matches, the field's first character lies an unknown distance back.

The scanner sees every character, so it is the natural place to count lines and columns. I will keep two counters, _nLine starting at 1 and _nColumn starting at 0, plus a flag _bLineEnded. The flag records that the character just scanned was a '\n'. On the next character the line moves on and the column restarts. A '\n' therefore belongs to the line it ends. That matters for breaks: when a "\r\n" break matches, Line and Column still name the row it closes, not a phantom column 0 of the next line. I count only '\n' as a line end. A lone '\r' is just another column. That covers "\n" and "\r\n" files, and the Line remarks say so plainly instead of guessing at other conventions.

The second half is where the collected text starts. I will record an offset, line and column at the moment a character is appended to an empty buffer. The offset is zero-based among the scanned characters, which after the increment is _nCharsProcessed - 1. "Empty" is the right trigger because Buffer may legitimately hold several fields if the subclass never resets it. In that case the start of the buffer, not the start of the last field, is what BufferOffset reports.

The trimming of break characters needs care. Suppose a break's first character arrives when the buffer is empty. It gets appended and recorded as the start, and then the whole buffer is trimmed away when the break completes. The recorded start is now stale. Rather than resetting the recorded values in several places, the getters check _sbBuffer.Length and report -1 for the offset and 0 for the line and column whenever the buffer is empty. The next append to the empty buffer records a fresh start. If the trim leaves text behind, the recorded start still names the first remaining character, because the trim only removes characters from the end. ResetBuffer needs no change for the same reason.

I considered the alternative the loop suggests: keep a small history of positions so the start of each matched break could be reported. That needs a ring of line/column pairs as long as the longest break. I do not know that bound without walking the BreakCollection. The start of the text before the break plus the position of the break's last character answer the practical question, which is where this field is and where this row ends. They cost three ints.

There is a small gap. Buffer is a public StringBuilder, so a subclass could append to it by hand. If that first append lands in an empty buffer, no start is recorded for it, and the next scanned character does not count as the first one. I will document what the offsets describe, namely the first character the parser itself collected, and leave hand-built buffers alone.

For reuse on new input I want a way to restart the counters. Today _nCharsProcessed only ever grows. ResetPosition will set CharsProcessed back to 0, Line to 1 and Column to 0, and clear the pending line end. It deliberately leaves the buffer and any half-matched break alone, so its meaning does not overlap with ResetBuffer. Its remarks say that text already in Buffer keeps the position it was collected at. The CharsProcessed summary needs to mention this reset, or it would claim to count everything ever scanned. The class remarks get a sentence and the OnBreakMatch documentation gets a remarks sentence, so a subclass author knows that during the callback Line and Column point at the break's last character.

Nothing existing changes behaviour. ParseData returns the same positions, the buffer holds the same characters and OnBreakMatch is called at the same places. TabularFileParser's calls to ParseData, ResetBuffer and the Dispose chain compile and act as before. The new work in the loop is one increment, one comparison and one assignment per character, plus three assignments when the buffer goes from empty to non-empty.

Take the data "ab\tcd\r\nef" with breaks "\t" and "\r\n", Buffering on, and an OnBreakMatch that reads Buffer and then resets it. Today, at the tab, Buffer holds "ab" and CharsProcessed is 3. At the newline, Buffer holds "cd" and CharsProcessed is 7, and that is all a subclass can learn. With the new counters, at the tab Line is 1, Column is 3 and BufferOffset is 0 at line 1, column 1. At the "\r\n" match the '\r' has been trimmed, leaving "cd". Line is 1, Column is 7, and the buffer start is offset 3 at line 1, column 4. Then 'e' starts a new line: it lands at Line 2, Column 1 and becomes the new buffer start at offset 7.

A break that spans two calls to ParseData should work unchanged. Say the first chunk ends with "x\r" and the next begins with "\n". The '\r' is appended with Line 1 and some column. The '\n' in the second call completes the break at the following column of the same line. The buffer start recorded for 'x' survives the trim of the '\r'. If Buffering is off, the buffer stays empty, so BufferOffset reads -1 while Line and Column are still tracked.

A test should pin the example above: Line, Column and the three buffer values at each callback. It should split the same data at every possible point across two ParseData calls and expect identical results. It should check that a buffer emptied by trimming a break reports -1, and that ResetPosition restores 0, 1 and 0 without disturbing a pending break or the buffer. A case with a lone '\r' should show it staying on the same line.

@@ -9,7 +9,9 @@
     /// Buffered scanner that reports each enabled break it finds in the data.</summary>
     /// <remarks>
     /// While Buffering is on, the characters between breaks are collected in Buffer; the
-    /// characters of a matched break are not. A break may span calls to ParseData.</remarks>
+    /// characters of a matched break are not. A break may span calls to ParseData.
+    /// Line and Column follow the last scanned character, starting a new line after each
+    /// '\n'; BufferOffset, BufferLine and BufferColumn tell where the collected text starts.</remarks>
     public abstract class BlockParser : IDisposable
     {
         //  
@@ -58,10 +60,63 @@
         }
         //  
         /// <summary>
-        /// Characters scanned so far, up to and including the last matched break</summary>
+        /// Characters scanned since construction or the last ResetPosition, up to and including
+        /// the last matched break</summary>
         public int CharsProcessed
         {
             get { return _nCharsProcessed; }
+        }
+        //  
+        /// <summary>
+        /// One-based line of the last scanned character</summary>
+        /// <remarks>
+        /// A line ends after each '\n', which belongs to the line it ends; a lone '\r' does not
+        /// end a line. 1 before any character is scanned.</remarks>
+        public int Line
+        {
+            get { return _nLine; }
+        }
+        //  
+        /// <summary>
+        /// One-based column of the last scanned character, 0 before any character is scanned</summary>
+        public int Column
+        {
+            get { return _nColumn; }
+        }
+        //  
+        /// <summary>
+        /// Zero-based position, counted as CharsProcessed is, of the first character the parser
+        /// collected in Buffer; -1 when Buffer is empty</summary>
+        public int BufferOffset
+        {
+            get { return _sbBuffer.Length == 0 ? -1 : _nBufferOffset; }
+        }
+        //  
+        /// <summary>
+        /// Line of the first character the parser collected in Buffer, 0 when Buffer is empty</summary>
+        public int BufferLine
+        {
+            get { return _sbBuffer.Length == 0 ? 0 : _nBufferLine; }
+        }
+        //  
+        /// <summary>
+        /// Column of the first character the parser collected in Buffer, 0 when Buffer is empty</summary>
+        public int BufferColumn
+        {
+            get { return _sbBuffer.Length == 0 ? 0 : _nBufferColumn; }
+        }
+        //  
+        /// <summary>
+        /// Restart CharsProcessed, Line and Column for new input</summary>
+        /// <remarks>
+        /// Neither Buffer nor a break begun in earlier data is cleared; text already in Buffer
+        /// keeps the position it was collected at.</remarks>
+        public void ResetPosition()
+        {
+            _nCharsProcessed = 0;
+            _nLine = 1;
+            _nColumn = 0;
+            _bLineEnded = false;
         }
         //  
         /// <summary>
@@ -84,6 +139,13 @@
             {
                 char cNext = acData[nPos++];
                 _nCharsProcessed++;
+                if (_bLineEnded)
+                {
+                    _nLine++;
+                    _nColumn = 0;
+                }
+                _nColumn++;
+                _bLineEnded = (cNext == '\n');
                 _bcBreaks.CompileEnabled(_lstEnabled);
 
                 // The longest break ending at this character wins
@@ -96,7 +158,16 @@
                 if (brkMatch == null)
                 {
                     if (_bBuffering)
+                    {
+                        if (_sbBuffer.Length == 0)
+                        {
+                            // First character of the collected text
+                            _nBufferOffset = _nCharsProcessed - 1;
+                            _nBufferLine = _nLine;
+                            _nBufferColumn = _nColumn;
+                        }
                         _sbBuffer.Append(cNext);
+                    }
                     continue;
                 }
 
@@ -113,6 +184,9 @@
         //  
         /// <summary>
         /// Parser responce to a break</summary>
+        /// <remarks>
+        /// CharsProcessed, Line and Column describe the last character of brkMatch; Buffer and
+        /// BufferOffset, BufferLine and BufferColumn describe the text collected before it.</remarks>
         /// <returns>
         /// True to continue scanning, false to return from ParseData</returns>
         protected virtual bool OnBreakMatch(Break brkMatch, object objState)
@@ -129,5 +203,15 @@
         StringBuilder _sbBuffer = new StringBuilder();
         // Characters scanned
         int _nCharsProcessed = 0;
+        // Line of the last scanned character
+        int _nLine = 1;
+        // Column of the last scanned character
+        int _nColumn = 0;
+        // Last scanned character was '\n'
+        bool _bLineEnded = false;
+        // Position of the first collected character
+        int _nBufferOffset = -1;
+        int _nBufferLine = 0;
+        int _nBufferColumn = 0;
     }
 }
